All of a player's progress (best score, cumulative score and achievement states) lives only in this device's preference store. The game has a cloud services preference, but there is no way to back that progress up, carry it to a new device, or bring it back after a reinstall.

We want two things. First, a way to get the saved scores and achievement states as one plain-text value. Second, a way to restore progress from such a value, so the running score and social managers pick it up at once. Restoring must be all-or-nothing: text that is malformed or foreign changes nothing, and it can never overwrite sound, music or cloud preferences.

Today the class reads and writes progress only through the preference store. `SaveGameData` copies `ScoreManager.Instance.BestScore` and `cumulativeScore` into the `BEST_SCORE` and `CUMULATIVE_SCORE` keys. It then writes each achievement's status through `SaveAchievements` and flushes with `PlayerPrefs.Save()`. `DeleteGameData` is the only other route that changes progress in bulk. It removes the score and achievement keys, recreates the achievement keys at 0 through `InitializeDefaults`, and then calls `ScoreManager.Instance.InitializeScores()` and `SocialManager.Instance.InitializeAchievementsFromGameData()` so the live managers match what is stored. No operation hands progress out of the store or puts a set of values back in, so a player who changes device starts from nothing.

The shape of the solution follows from the pieces the class already has. The set of values that count as progress is already spelled out: the two score keys plus the `achievementIDs` array, which the class uses to default, load and delete achievements. A snapshot should cover exactly those keys. It should leave out `SOUND_ON_PREF`, `MUSIC_ON_PREF`, `USING_CLOUD_SERVICES` and `AD_FREE`. Those are device settings or an unlock flag, not progress, and `DeleteGameData` already treats the first three as separate from progress.

For the export side, I call `SaveGameData` first, so the snapshot reflects what the managers hold right now and not whatever was last flushed on pause. After that I read each progress key back with `PlayerPrefs.GetInt` and write one `key=value` line per key. A header line comes first, as a constant `SNAPSHOT_HEADER` of `gamedata:1`, so foreign text is recognisable and the format can change later without being misread. Numbers are formatted with the invariant culture, so a snapshot made on one device always parses on another. That needs `System.Globalization`, and building the text needs `System.Text` for `StringBuilder`.

For the import side, restoring must not half-apply. The method first parses every line into a dictionary, and it rejects the whole snapshot in any of these cases: the header does not match, a line has no `=` or nothing before it, a key is not one of the progress keys, a value does not parse as an integer, a value is negative, or no values are present at all. Only after all of that passes does it write the values with `PlayerPrefs.SetInt`, flush with `PlayerPrefs.Save()`, and reload the managers. Rejecting unknown keys matters. Otherwise a snapshot could set `soundOn`, `usingCloudServices` or `adFreeUnlocked` through this path, and that is exactly what the task rules out.

The manager reload already exists inline at the end of `DeleteGameData`. Import needs the same two calls in the same order, so I move them into a private `ReloadManagers` helper and call it from both places. The comment above that spot in `DeleteGameData` says the managers reload, and it stays true. I also write a small `IsSnapshotKey` check that compares against `BEST_SCORE`, `CUMULATIVE_SCORE` and the entries of `achievementIDs`, and an `AppendSnapshotValue` helper so export does not repeat the formatting three ways.

I also consider a merge on import, keeping the higher of the stored and incoming values. That makes sense for the best score. It does not make sense for achievement statuses, whose integer meaning is owned by the achievement type and not by this class, and a merge would also break restoring an intentionally older backup. A plain replacement is predictable and mirrors `DeleteGameData`: write the store, then reload. Keys that a valid snapshot leaves out are left as they are. A snapshot from the export always contains all of them anyway.

Line endings need care, because snapshots may pass through clipboards or services that convert `\n` to `\r\n`. I split on `\n` and trim each line, which removes a trailing `\r` as well as stray spaces around a line. Blank lines, such as the one left after the final newline of an export, are skipped. Null or empty input returns false before any splitting.

A consistency point: `SaveAchievements` writes keys from `SocialManager.Instance.GetAchievements()`, not from `achievementIDs`, while export reads `achievementIDs`. Both lists probably name the same six achievements, since `LoadAchievements` builds the social manager's data from `achievementIDs`. If the social manager ever tracked an extra id, export would simply not include it, and import would refuse it. That matches how delete and load already behave, so it is no new inconsistency.

Here is a worked example. Suppose the best score is 120, the cumulative score is 3400, and the bronze achievement stands at 1 with the rest at 0. Today there is nothing to call. With the change, export returns `gamedata:1`, then `bestScore=120`, `cumulativeScore=3400`, then one line per achievement id in the order of `achievementIDs` with its stored integer, each ending in a newline. Feeding that text to import on a fresh device writes those values, saves, and reloads both managers. Afterwards `ScoreManager` reads 120 and 3400 through its existing `PlayerPrefs.GetInt(GameDataManager.BEST_SCORE)` and `CUMULATIVE_SCORE` reads, and import returns true.

Here is a second example. Import is given `gamedata:1`, then `bestScore=500`, then `soundOn=0`. The first line passes, but `soundOn` fails the key check, so import returns false. Nothing is written: the best score keeps its old value, and the sound preference is untouched, because the writes happen only after every line passes. The same result follows for `bestScore=abc`, `bestScore=-5`, a missing header, or text that is only the header.

Existing callers see no difference. The constant names, `SetBoolPreference`, `GetBoolPreference`, `SaveGameData` and `DeleteGameData` keep their behaviour. Delete still deletes the same keys, reinitialises the defaults, and reloads the managers in the same order, now through the helper. The stored preference format is unchanged, because the snapshot is a separate text form, not a new way of storing data. The class header comment gains a sentence on the new capability.

Tests should pin down several things. An export followed by an import round-trips every score and achievement value. A snapshot containing a preference key is rejected, and the stored value of that key is unchanged afterwards. A bad number, a negative number, a missing `=` or a wrong header each returns false and leaves the best score unchanged. `\r\n` line endings import correctly. A header-only snapshot is refused.

@@ -2,9 +2,14 @@
  * Keeps scores, achievement states and on/off preferences in Unity's PlayerPrefs. Awake fills in
  * defaults for missing keys. SaveGameData copies the best and cumulative scores from ScoreManager
  * and the achievement states from SocialManager, then flushes them. DeleteGameData clears scores
- * and achievements and then tells both managers to reload.
+ * and achievements and then tells both managers to reload. ExportGameData and ImportGameData carry
+ * scores and achievement states as text, so progress can be backed up or moved between devices;
+ * preferences are never part of that text.
  */
 using MelbeTiaTools;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class GameDataManager : Singleton<GameDataManager> {
@@ -15,6 +20,11 @@
     public static string CUMULATIVE_SCORE = "cumulativeScore";
     public static string BEST_SCORE = "bestScore";
     public static string AD_FREE = "adFreeUnlocked";
+
+    /// <summary>
+    /// First line of every progress snapshot; ImportGameData rejects text that does not start with it.
+    /// </summary>
+    const string SNAPSHOT_HEADER = "gamedata:1";
 
     /// <summary>
     /// The achievement keys that this class defaults, loads and deletes, in this order.
@@ -54,6 +64,25 @@
     }
 
     /// <summary>
+    /// Returns the saved scores and achievement states as text, one key=value line each.
+    /// Current progress is saved first so the snapshot matches the running game.
+    /// </summary>
+    public string ExportGameData() {
+        SaveGameData();
+
+        StringBuilder snapshot = new StringBuilder();
+        snapshot.Append(SNAPSHOT_HEADER).Append('\n');
+        AppendSnapshotValue(snapshot, BEST_SCORE);
+        AppendSnapshotValue(snapshot, CUMULATIVE_SCORE);
+
+        for (int i = 0; i < achievementIDs.Length; i++) {
+            AppendSnapshotValue(snapshot, achievementIDs[i]);
+        }
+
+        return snapshot.ToString();
+    }
+
+    /// <summary>
     /// DELETES ALL SAVED GAME DATA
     /// </summary>
     public void DeleteGameData() {
@@ -68,8 +97,7 @@
         // It re-creates each achievement key at 0, and the managers then reload, reading the
         // missing score keys as 0.
         InitializeDefaults();
-        ScoreManager.Instance.InitializeScores();
-        SocialManager.Instance.InitializeAchievementsFromGameData();
+        ReloadManagers();
     }
 
     public RBAchievement[] LoadAchievements() {
@@ -93,6 +121,57 @@
             // status is stored as its integer value.
             PlayerPrefs.SetInt(achievements[i].id, (int)achievements[i].status);
         }
+    }
+
+    /// <summary>
+    /// Replaces saved scores and achievement states with those in a snapshot from ExportGameData
+    /// and tells both managers to reload. Returns false and changes nothing when the text is not a
+    /// snapshot, holds a line that cannot be read, names any other key or holds no values.
+    /// </summary>
+    public bool ImportGameData(string snapshot) {
+        if (string.IsNullOrEmpty(snapshot)) {
+            return false;
+        }
+
+        string[] lines = snapshot.Split('\n');
+        if (lines[0].Trim() != SNAPSHOT_HEADER) {
+            return false;
+        }
+
+        Dictionary<string, int> values = new Dictionary<string, int>();
+        for (int i = 1; i < lines.Length; i++) {
+            string line = lines[i].Trim();
+            if (line.Length == 0) {
+                continue;
+            }
+
+            int separator = line.IndexOf('=');
+            if (separator <= 0) {
+                return false;
+            }
+
+            string key = line.Substring(0, separator);
+            int value;
+            if (!IsSnapshotKey(key)
+                || !int.TryParse(line.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < 0) {
+                return false;
+            }
+
+            values[key] = value;
+        }
+
+        if (values.Count == 0) {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, int> entry in values) {
+            PlayerPrefs.SetInt(entry.Key, entry.Value);
+        }
+
+        PlayerPrefs.Save();
+        ReloadManagers();
+        return true;
     }
 
     private void InitializeDefaults() {
@@ -126,4 +205,31 @@
         // default applies only when the key is absent.
         return PlayerPrefs.GetInt(key, defaultInt) >= 1;
     }
+
+    /// <summary>
+    /// Makes the score and social managers read their state back from the stored values.
+    /// </summary>
+    private void ReloadManagers() {
+        ScoreManager.Instance.InitializeScores();
+        SocialManager.Instance.InitializeAchievementsFromGameData();
+    }
+
+    private void AppendSnapshotValue(StringBuilder snapshot, string key) {
+        snapshot.Append(key).Append('=');
+        snapshot.Append(PlayerPrefs.GetInt(key).ToString(CultureInfo.InvariantCulture)).Append('\n');
+    }
+
+    private bool IsSnapshotKey(string key) {
+        if (key == BEST_SCORE || key == CUMULATIVE_SCORE) {
+            return true;
+        }
+
+        for (int i = 0; i < achievementIDs.Length; i++) {
+            if (achievementIDs[i] == key) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
